Settings can be changed while the game runs, for example the indicator offsets, but nothing ever writes them back to plugins\Seatbelt.ini. The only way to keep a change today is to edit the ini by hand. A restart, or any reload through Initialize, silently returns everything to what the file says. I want the current settings to be writable to the same ini file, under the same sections and keys Initialize reads, so the next load picks them up. The volume saved must be the one actually in effect, and a failed write must be reported rather than lost.

The class is the single home of the plugin's configuration. Every setting is a static field with a built-in default, and Initialize opens plugins\Seatbelt.ini, calls Create on it and reads each key, passing the field's current value as the fallback. After the reads it logs every value between the two banner lines and finishes with "Initialized settings". Nothing in the class writes to the file. Data flows one way only, from the ini into the fields.

That is a real gap, because the fields are not read-only in practice. The settings menu assigns Essential.Settings.IndicatorYOffset from a scroller's IndexChanged handler, and it calls Essential.Settings.Initialize() itself, probably to pull the file's values back in. So a player can move the indicator in game, and the change lives only in the static field. It is gone at the next start. It is also gone the moment anything calls Initialize again, because the reads overwrite the fields with whatever the file holds. A settings menu that cannot persist its settings is only half a feature. The natural owner of persistence is this class, which already knows every section and key name.

I want a Save method that mirrors Initialize. It opens the same file, calls Create just as Initialize does, writes every setting Initialize reads under the identical section and key, logs the values and reports whether it worked. I make it return a bool. The menu can then decide whether to tell the player that the save succeeded, and a failure does not disappear. The catch mirrors Initialize's general handler and passes the exception to Helper.LogException with a "Settings.Save()" location. That helper, as Initialize's comment says, shows a notification and may post the error. Save has no FormatException branch because writing does not parse anything.

The path literal now lives in two methods, so I hoist it into a private const string IniPath holding plugins\Seatbelt.ini and use it in both. If the two literals drifted apart, Save would quietly write a file that Initialize never reads, and that is the worst failure this feature could have. The comment about the path being relative to the working directory moves onto the constant, where it still holds. It is private because no caller needs it. Nothing outside can come to depend on it.

Volume needs care. Initialize sends the ini value through SetVolume into _volume, and the Volume field keeps its default. The existing comment says exactly this: with Volume=40 in the ini, Volume stays 100 and _volume becomes 0.4f. If Save wrote the Volume field, it would write 100 every time and undo whatever the ini or SetVolume had set. So Save writes VolumePercentage. Take SetVolume(40): _volume is 0.4f, and the getter gives (int)Math.Round(0.4f * 100), which is 40. The file gets Volume=40, and the next Initialize reads 40 and sends it back through SetVolume. The value makes the round trip unchanged. Under the present code the same SetVolume(40) call never reaches the file, and a restart brings back whatever Volume the ini already held. I add a sentence to the Volume comment in Initialize so the two directions are documented together. I also extend the file header, which today describes how Initialize loads and logs but says nothing about writing the file.

I thought about syncing the Volume field from SetVolume so that Save could write the field directly. That would change what the field holds today. The header and the Initialize comment both state that it keeps its default, and some code probably still reads it. That is a behaviour change the task does not ask for. Writing VolumePercentage leaves all of that alone.

EarlyAccess and EarlyAccessVersion are deliberately not written. Initialize never reads them, so writing them would create keys in the user's file that have no effect. A reader of the ini would think they could toggle early access from there. Save writes exactly the set Initialize reads: four Control keys, three General keys, five Audio keys, four Indicator keys, three Notifications keys and the single Other key. That symmetry is the property that matters.

For the two enums I write SeatbeltKey.ToString() and SeatbeltControllerKey.ToString() explicitly. ReadEnum parses names, and LControlKey must land in the file as "LControlKey", not as a number. The explicit string also keeps overload resolution obvious. Booleans, ints and the decimal IndicatorScale go through InitializationFile.Write directly. The same library that reads them formats them, so ReadDecimal should accept what Write produces for IndicatorScale. That round trip under a non-English culture still has to be checked.

The logging block currently sits inline in Initialize. After a save I want the same record in the log, so a support log shows what actually went to disk. Copying twenty-four lines of Game.LogTrivial calls would be the obvious shortcut, but the two copies would drift as settings are added. So the region moves into a private LogValues method, called by Initialize at the same point, and Initialize still logs "Initialized settings" afterwards. The lines, their order and the banners stay identical, so the startup log reads exactly as before. Save calls LogValues and then logs "Saved settings". The region markers move with the block.

One behaviour of the existing catch stays true. A FormatException in Initialize still skips the settings log, because LogValues is called only after the last read. The comment there describing that needs no change.

On edge cases: Save can run before Initialize. It then writes the built-in defaults, which is exactly what the fields hold, and that is harmless. InitializationFile.Write probably updates keys in place, leaving the user's other lines and comments alone, but that should be checked against a commented ini. A write can fail if the file is read-only or locked by an editor. That path ends in LogException and a false return, and no exception escapes into the menu's event handler. Values outside sensible bounds, such as a volume of 150, are written as they are. _volume is not clamped today, and Save faithfully records what is in effect rather than quietly correcting it.

A second worked example: the default IndicatorYOffset is 750. If the menu sets it to 800, the present code shows the indicator at 800 only until the next start. After that, Initialize reads the ini's value, or falls back to 750 when the key is absent. With Save called after the change, the ini holds IndicatorYOffset=800. Initialize then reads 800, passing 800 only as the fallback that is never used, and the indicator stays where the player put it.

A test should pin down the round trip. It should set non-default values for every field Initialize reads, call Save, reset the fields to their defaults and call Initialize, then check that each field comes back with the saved value. That covers both enums, IndicatorScale with a fractional part such as 1.25, and a volume like 40, which must come back through VolumePercentage while the Volume field still reads 100. A second test should check that neither EarlyAccess key appears in the file after Save. A third should check that Save returns false instead of throwing when the ini path cannot be written.

@@ -1,7 +1,9 @@
 /*
  * Holds the plugin's configuration as static fields with built-in defaults, which other code such
  * as Helper reads directly. Initialize loads plugins\Seatbelt.ini, passes each field's current
- * value as the fallback, and then logs every value. Code that reads a setting before Initialize
+ * value as the fallback, and then logs every value. Save writes the current values back to the
+ * same file under the same sections and keys, so changes made in game survive the next load, and
+ * logs them again. Code that reads a setting before Initialize
  * runs sees the defaults. Volume is not written back to its own field: it goes through SetVolume
  * into the fractional _volume, and VolumePercentage converts that to and from a whole percentage.
  */
@@ -58,15 +60,19 @@
         internal static string EarlyAccessVersion = "-beta";
 
         /// <summary>
+        /// The configuration file both Initialize and Save use. The path is relative to the process
+        /// working directory, which is the same base Helper uses for plugins\Seatbelt Media.
+        /// </summary>
+        private const string IniPath = @"plugins\Seatbelt.ini";
+
+        /// <summary>
         /// Initializes all settings into the game reading from the configuration file.
         /// </summary>
         internal static void Initialize()
         {
             try
             {
-                // The path is relative to the process working directory, which is the same base
-                // Helper uses for plugins\Seatbelt Media.
-                InitializationFile initializationFile = new InitializationFile(@"plugins\Seatbelt.ini");
+                InitializationFile initializationFile = new InitializationFile(IniPath);
                 initializationFile.Create();
 
                 // Each read passes the field's current value as its default, so an absent key
@@ -82,7 +88,8 @@
                 ControllerVibration = initializationFile.ReadBoolean("General", "ControllerVibration", ControllerVibration);
 
                 // The value read here reaches only _volume, through SetVolume. With Volume=40 in
-                // the ini, the Volume field stays 100 and _volume becomes 0.4f.
+                // the ini, the Volume field stays 100 and _volume becomes 0.4f. For the same
+                // reason Save writes VolumePercentage under this key, not the Volume field.
                 SetVolume(initializationFile.ReadInt32("Audio", "Volume", Volume));
                 DisableChime = initializationFile.ReadBoolean("Audio", "DisableChime", DisableChime);
                 ChimeSound = initializationFile.ReadString("Audio", "ChimeSound", ChimeSound);
@@ -100,38 +107,7 @@
 
                 DisableAutomaticErrorReporting = initializationFile.ReadBoolean("Other", "DisableAutomaticErrorReporting", DisableAutomaticErrorReporting);
 
-                #region LOGGING
-                Game.LogTrivial("========================= SEATBELT SETTING VALUES =========================");
-                Game.LogTrivial($"SeatbeltKey: {SeatbeltKey}");
-                Game.LogTrivial($"SeatbeltControllerKey: {SeatbeltControllerKey}");
-                Game.LogTrivial($"AllowController: {AllowController}");
-                Game.LogTrivial($"PressToFasten: {PressToFasten}");
-
-                Game.LogTrivial($"SeatbeltInteractionAnimation: {SeatbeltInteractionAnimation}");
-                Game.LogTrivial($"LeaveDoorOpenOnQuickExit: {LeaveDoorOpenOnQuickExit}");
-                Game.LogTrivial($"ControllerVibration: {ControllerVibration}");
-
-                // This logs VolumePercentage, which reflects the ini value, and not the Volume
-                // field, which still holds its default.
-                Game.LogTrivial($"Volume: {VolumePercentage}");
-                Game.LogTrivial($"DisableChime: {DisableChime}");
-                Game.LogTrivial($"ChimeSound: {ChimeSound}");
-                Game.LogTrivial($"FastenSound: {FastenSound}");
-                Game.LogTrivial($"UnfastenSound: {UnfastenSound}");
-
-                Game.LogTrivial($"SeatbeltIndicator: {SeatbeltIndicator}");
-                Game.LogTrivial($"IndicatorScale: {IndicatorScale}");
-                Game.LogTrivial($"IndicatorXOffset: {IndicatorXOffset}");
-                Game.LogTrivial($"IndicatorYOffset: {IndicatorYOffset}");
-
-                Game.LogTrivial($"FailedExitNotification: {FailedExitNotification}");
-                Game.LogTrivial($"TooFastNotification: {TooFastNotification}");
-                Game.LogTrivial($"SeatbeltInteractionNotification: {SeatbeltInteractionNotification}");
-                Game.LogTrivial($"DisableAutomaticErrorReporting: {DisableAutomaticErrorReporting}");
-                Game.LogTrivial($"EarlyAccess: {EarlyAccess}");
-                Game.LogTrivial($"EarlyAccessVersion: {EarlyAccessVersion}");
-                Game.LogTrivial("======================= END SEATBELT SETTING VALUES ======================="); 
-                #endregion
+                LogValues();
                 Game.LogTrivial("Initialized settings");
             }
             catch (System.FormatException)
@@ -149,6 +125,99 @@
                 // error to Discord.
                 Helper.LogException(ex, $"{nameof(Settings).Replace("Essential.", "")}.{nameof(Initialize)}()");
             }
+        }
+
+        /// <summary>
+        /// Writes the current value of every setting Initialize reads back to the configuration
+        /// file, under the same sections and keys, so the next Initialize picks them up.
+        /// EarlyAccess and EarlyAccessVersion are not written because Initialize does not read them.
+        /// Returns false when the file could not be written.
+        /// </summary>
+        internal static bool Save()
+        {
+            try
+            {
+                InitializationFile initializationFile = new InitializationFile(IniPath);
+                initializationFile.Create();
+
+                initializationFile.Write("Control", "SeatbeltKey", SeatbeltKey.ToString());
+                initializationFile.Write("Control", "SeatbeltControllerKey", SeatbeltControllerKey.ToString());
+                initializationFile.Write("Control", "AllowController", AllowController);
+                initializationFile.Write("Control", "PressToFasten", PressToFasten);
+
+                initializationFile.Write("General", "SeatbeltInteractionAnimation", SeatbeltInteractionAnimation);
+                initializationFile.Write("General", "LeaveDoorOpenOnQuickExit", LeaveDoorOpenOnQuickExit);
+                initializationFile.Write("General", "ControllerVibration", ControllerVibration);
+
+                // The Volume field keeps its default, so the volume in effect comes from
+                // VolumePercentage. After SetVolume(40) this writes Volume=40.
+                initializationFile.Write("Audio", "Volume", VolumePercentage);
+                initializationFile.Write("Audio", "DisableChime", DisableChime);
+                initializationFile.Write("Audio", "ChimeSound", ChimeSound);
+                initializationFile.Write("Audio", "FastenSound", FastenSound);
+                initializationFile.Write("Audio", "UnfastenSound", UnfastenSound);
+
+                initializationFile.Write("Indicator", "SeatbeltIndicator", SeatbeltIndicator);
+                initializationFile.Write("Indicator", "IndicatorScale", IndicatorScale);
+                initializationFile.Write("Indicator", "IndicatorXOffset", IndicatorXOffset);
+                initializationFile.Write("Indicator", "IndicatorYOffset", IndicatorYOffset);
+
+                initializationFile.Write("Notifications", "FailedExitNotification", FailedExitNotification);
+                initializationFile.Write("Notifications", "TooFastNotification", TooFastNotification);
+                initializationFile.Write("Notifications", "SeatbeltInteractionNotification", SeatbeltInteractionNotification);
+
+                initializationFile.Write("Other", "DisableAutomaticErrorReporting", DisableAutomaticErrorReporting);
+
+                LogValues();
+                Game.LogTrivial("Saved settings");
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // LogException shows a notification and may post the error to Discord, the same
+                // as a failed Initialize.
+                Helper.LogException(ex, $"{nameof(Settings).Replace("Essential.", "")}.{nameof(Save)}()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs every setting between the setting value banners. Initialize and Save both call it.
+        /// </summary>
+        private static void LogValues()
+        {
+            #region LOGGING
+            Game.LogTrivial("========================= SEATBELT SETTING VALUES =========================");
+            Game.LogTrivial($"SeatbeltKey: {SeatbeltKey}");
+            Game.LogTrivial($"SeatbeltControllerKey: {SeatbeltControllerKey}");
+            Game.LogTrivial($"AllowController: {AllowController}");
+            Game.LogTrivial($"PressToFasten: {PressToFasten}");
+
+            Game.LogTrivial($"SeatbeltInteractionAnimation: {SeatbeltInteractionAnimation}");
+            Game.LogTrivial($"LeaveDoorOpenOnQuickExit: {LeaveDoorOpenOnQuickExit}");
+            Game.LogTrivial($"ControllerVibration: {ControllerVibration}");
+
+            // This logs VolumePercentage, which reflects the ini value, and not the Volume
+            // field, which still holds its default.
+            Game.LogTrivial($"Volume: {VolumePercentage}");
+            Game.LogTrivial($"DisableChime: {DisableChime}");
+            Game.LogTrivial($"ChimeSound: {ChimeSound}");
+            Game.LogTrivial($"FastenSound: {FastenSound}");
+            Game.LogTrivial($"UnfastenSound: {UnfastenSound}");
+
+            Game.LogTrivial($"SeatbeltIndicator: {SeatbeltIndicator}");
+            Game.LogTrivial($"IndicatorScale: {IndicatorScale}");
+            Game.LogTrivial($"IndicatorXOffset: {IndicatorXOffset}");
+            Game.LogTrivial($"IndicatorYOffset: {IndicatorYOffset}");
+
+            Game.LogTrivial($"FailedExitNotification: {FailedExitNotification}");
+            Game.LogTrivial($"TooFastNotification: {TooFastNotification}");
+            Game.LogTrivial($"SeatbeltInteractionNotification: {SeatbeltInteractionNotification}");
+            Game.LogTrivial($"DisableAutomaticErrorReporting: {DisableAutomaticErrorReporting}");
+            Game.LogTrivial($"EarlyAccess: {EarlyAccess}");
+            Game.LogTrivial($"EarlyAccessVersion: {EarlyAccessVersion}");
+            Game.LogTrivial("======================= END SEATBELT SETTING VALUES =======================");
+            #endregion
         }
 
         /// <summary>
